Low-speed, pit limiter and ground-flight dampening switches on and off in a single frame. When the hold after a limiter hit runs out, or an aircraft touches down or lifts off, surge, sway, heave and pitch jump between averaged and live values, and the rig feels that as a jolt. Dampening strength should ease in and out over a short time instead. A limiter hit must still get full dampening at once. The first frame, including the first after dampening is re-enabled, should start at the strength its situation calls for, and turning all three options off should still stop dampening immediately.

The strength of the dampening is decided from scratch on every frame. The local `multiplier` starts as null, the first matching condition gives it a value, and the blend runs only if it is not null. Nothing carries over from the previous frame, so whenever a condition starts or stops matching, the strength moves to its new value in one step.

Two of the conditions are all or nothing. A recent limiter hit gives 1, and so does `FlightIsOnGround`, and when neither holds any longer and nothing else matches, the snapshot passes through as it is. The pit speed condition has a smaller edge of the same sort: its strength is about 0.5 when the gap is just under `requiredSpeedError`, and it disappears once the gap reaches that limit. Only the low-speed condition is written to fall to none at its threshold.

The size of the jump depends on how far the live value is from its average. Take a surge average of 2 and a live surge of 6, with a limiter hit at 10000 ms. At 10490 ms the multiplier is 1 and the output is 2. At 10500 ms the difference is no longer below 500, so if no other condition applies the output is 6. That is a step of 4 in one frame, produced by the dampener and not by the vehicle. A feature meant to remove harsh movement is adding some of its own.

I want the conditions to choose a target and a separate running strength to move toward it at a limited rate. The decision chain keeps its order and its formulas; it only writes to `targetMultiplier` now. The alternative is to give each condition its own soft edge, but that works only where there is a speed to measure against. A time-based hold and an on-ground flag have no such quantity, and handovers between two conditions would still step. Limiting the final strength covers every transition in one place.

Another option is to filter the four output channels after the blend. I reject that because it would add lag to the live signal even when no dampening is wanted. Limiting the strength leaves the channels alone once it has reached 0, which keeps the existing promise that an undampened snapshot passes through unchanged.

The limiter hit needs an exception. A limiter cut is a sudden disturbance, and easing in would let its first and sharpest part through. The comment on that branch also promises full dampening for 500 ms after the last hit. So that branch asks for immediate engagement, and the strength goes straight to 1. Only the way out of the hold is softened.

For the rates I choose 200 ms for a full rise and 500 ms for a full fall. The rise is shorter because the dampening is there to protect the user and should not arrive late. The fall can be gentler, since the channels are returning to live movement. With 10 ms frames the limiter example now gives 0.98 at 10500 ms, so surge is 2.08 instead of 6. At 10750 ms the strength is 0.48 and surge is 4.08 if the average and live value are unchanged, and by 10990 ms it is fully live. For a touchdown with a heave average of 0 and a live value of 8, the present lines output 0 on the first frame; the new ones give a strength of 0.05 after 10 ms, so 7.6, and reach the average after 200 ms.

The step has to come from elapsed time and not from a frame count, otherwise the fade would depend on the update rate. `TimeData.TimeMs` is already the clock for the limiter hold, so I use it here too. A long gap between frames gives a large step, and clamping at the target means the strength simply arrives. If the clock goes backwards, as it might on a restart or in a replay, the elapsed time counts as zero, the strength holds for one frame and then continues from the new time.

The running strength needs an empty state. On the very first frame there is nothing to fade from, so it takes the target directly, and a car that starts out stationary is dampened from the beginning as it is today. The same applies after all three options have been off: that branch clears the averages, and I reset the strength beside them. Dampening therefore still ends at once when everything is disabled, and re-enabling does not resume from a stale strength. If only one option is turned off while another stays on, the change fades like any other.

Keeping state brings one new risk. If a target were ever NaN, which could perhaps come out of the low-speed range when the threshold equals 5, it would pass through the minimum and maximum and stay in the running value for good. Today such a value would affect only its own frame. I therefore hold the current strength when the target is NaN, or use 0 if there is none yet.

There is one side effect on the low-speed condition. Its strength already changes gradually with speed, but a launch that crosses the whole range in less than 500 ms will now lose its dampening slightly later than the speed alone would say. I accept that, because such a quick release is just the kind of change the rig should not feel. `EffectsProcessor` keeps one dampener instance in a field and passes it the snapshot and profile settings, so the state has a natural home and the signature of `Dampen` can stay as it is.

Tests should pin down the limiter hit reaching full strength on its own frame, the gradual release after the 500 ms hold, and the rise on touchdown. They should also check that two frames of 10 ms give the same strength as one of 20 ms, that a backwards clock changes nothing on that frame, and that switching everything off and on again starts directly at the target. Finally, a snapshot with no matching condition and a finished fade should come back with its four channels untouched.

@@ -4,8 +4,10 @@
  * speed, driving slowly, and a flight on the ground. In each case those channels stop following
  * quick changes. Dampen is called with a snapshot that it changes in place and returns. The
  * averages keep their samples between calls and are cleared whenever all three dampening options
- * are off. The first matching condition sets a multiplier from 0 to 1, which weights the average
- * against the live value.
+ * are off. The first matching condition sets a target multiplier from 0 to 1. The applied
+ * multiplier, which weights the average against the live value, moves toward that target over a
+ * short time, so dampening fades in and out instead of switching. Only a limiter hit takes full
+ * effect at once.
  */
 using Simhub.Plugins.Motion.Settings;
 using SimHub.Plugins.Motion.Effects.Filters;
@@ -28,6 +30,26 @@
 		/// Time in ms of the last frame that reported SpeedLimiterHit. It starts at 0.
 		/// </summary>
 		private double lastLimiterHit = 0;
+
+		/// <summary>
+		/// Time in ms the applied multiplier needs to rise from 0 to 1.
+		/// </summary>
+		private const double FadeInMs = 200;
+
+		/// <summary>
+		/// Time in ms the applied multiplier needs to fall from 1 to 0.
+		/// </summary>
+		private const double FadeOutMs = 500;
+
+		/// <summary>
+		/// Multiplier applied on the last dampened frame. It is null when there is nothing to fade from.
+		/// </summary>
+		private double? currentMultiplier = null;
+
+		/// <summary>
+		/// Time in ms of the last update of currentMultiplier.
+		/// </summary>
+		private double lastMultiplierTime = 0;
 
 		public MotionInputDataSnapshot Dampen(MotionInputDataSnapshot motionData, ProfileSettings profileSettings)
 		{
@@ -55,7 +77,9 @@
 				HeaveTimeMovingAverage.Enqueue(motionData.TimeData.TimeMs, motionData.AccelerationHeave);
 				PitchTimeMovingAverage.Enqueue(motionData.TimeData.TimeMs, motionData.OrientationPitchDegrees);
 
-				double? multiplier = null;
+				// Strength wanted by the current situation. It stays at 0 when no condition matches.
+				double targetMultiplier = 0;
+				var engageImmediately = false;
 
 				var requiredSpeedError = 5;
 
@@ -66,7 +90,9 @@
 				// still gives a multiplier of 1 at 10400 ms.
 				if (profileSettings.PitSpeedLimiterDampening && (motionData.TimeData.TimeMs - lastLimiterHit) < 500)
 				{
-					multiplier = 1;
+					targetMultiplier = 1;
+					// A fade in would let the sharpest part of the limiter cut through.
+					engageImmediately = true;
 				}
 				else if (profileSettings.PitSpeedLimiterDampening && (motionData.PitLimiterOn && motionData.PitLimiterSpeed > 0 && Math.Abs(motionData.GroundSpeed - motionData.PitLimiterSpeed) < requiredSpeedError))
 				{
@@ -74,22 +100,24 @@
 					// The closer the speed is to the limiter speed, the stronger the dampening, up
 					// to 1. With Offset returning the clamped 0..1 position, a gap of 2.5 gives
 					// 0.75 and a gap near 5 gives about 0.5.
-					multiplier = 1 - (0.5 * MathExtensions.Offset(0, requiredSpeedError, difference, true));
+					targetMultiplier = 1 - (0.5 * MathExtensions.Offset(0, requiredSpeedError, difference, true));
 				}
 				else if ((profileSettings.LowSpeedAccelerationsDampening && motionData.GroundSpeed <= maxAcceleration))
 				{
 					// The strength falls from full at speed 5 or below to none at the threshold
 					// speed.
-					multiplier = 1 - MathExtensions.Offset(5, maxAcceleration, motionData.GroundSpeed, true);
+					targetMultiplier = 1 - MathExtensions.Offset(5, maxAcceleration, motionData.GroundSpeed, true);
 				}
 				else if (profileSettings.FlightOnGroundDampening && motionData.FlightIsOnGround)
 				{
-					multiplier = 1;
+					targetMultiplier = 1;
 				}
 
-				// With no matching condition the snapshot passes through unchanged, while the
-				// averages still collect samples.
-				if (multiplier != null)
+				double multiplier = UpdateMultiplier(targetMultiplier, motionData.TimeData.TimeMs, engageImmediately);
+
+				// With no matching condition and the fade out finished, the snapshot passes through
+				// unchanged, while the averages still collect samples.
+				if (multiplier > 0)
 				{
 					// Weighted blend of average and live value. For example, an average of 2, a
 					// live value of 6 and a multiplier of 0.75 give 3.
@@ -107,8 +135,42 @@
 				SwayTimeMovingAverage.Clear();
 				HeaveTimeMovingAverage.Clear();
 				PitchTimeMovingAverage.Clear();
+
+				// The next dampened frame starts directly at its target.
+				currentMultiplier = null;
 			}
 			return motionData;
 		}
+
+		/// <summary>
+		/// Moves the applied multiplier toward the target, limited by the time since the last update.
+		/// </summary>
+		private double UpdateMultiplier(double targetMultiplier, double timeMs, bool engageImmediately)
+		{
+			// A clock that goes backwards counts as no elapsed time.
+			var elapsedMs = Math.Max(0, timeMs - lastMultiplierTime);
+			lastMultiplierTime = timeMs;
+
+			// NaN would never leave the running value again, so the current strength is held.
+			if (double.IsNaN(targetMultiplier))
+			{
+				targetMultiplier = currentMultiplier ?? 0;
+			}
+
+			if (currentMultiplier == null || engageImmediately)
+			{
+				currentMultiplier = targetMultiplier;
+			}
+			else if (targetMultiplier > currentMultiplier.Value)
+			{
+				currentMultiplier = Math.Min(targetMultiplier, currentMultiplier.Value + (elapsedMs / FadeInMs));
+			}
+			else
+			{
+				currentMultiplier = Math.Max(targetMultiplier, currentMultiplier.Value - (elapsedMs / FadeOutMs));
+			}
+
+			return currentMultiplier.Value;
+		}
 	}
 }
